The meeting schedule view can only be loaded whole. LoadData brings in every meeting ever scheduled, for every organization, so a screen that needs one week or one organization has to carry and sift all the rows itself, and a reload brings everything back. Make it possible to load the view for a range of meeting days, for one organization, or for both, at construction or later. Both end days count in full, either end may be left open, and reloads keep the chosen range. A reversed range should be refused. Existing callers must get the full view as today.

The class is a read-only view, and its only loading behaviour is to take everything. LoadData clears the table it already holds, runs one query, points DataTable at the result and calls LoadOtherDm. Its own summary says that no condition or organization filter is appended, and the header repeats that the full view is always fetched. For a schedule, which grows with every meeting held, that is the wrong only choice.

What callers most likely want is narrower: the meetings of this week, or those of one organization. Today each of them has to filter DataTable after the load. That filter is lost whenever LoadData runs again, because the table is cleared and refilled with every row. The restriction therefore belongs to the object, so that a reload repeats it without help from the caller.

I add one public method, LoadPeriod, taking an optional first day, an optional last day and an optional organization. It stores the three values and then calls LoadData. A constructor with the same three values goes through LoadPeriod and then registers the fields, which is the order the existing constructors follow. A screen can thus start with a narrow view or change its range later on the same object.

The obvious alternative is to put the condition into the query. That would spare the database and the network, and it is the better end state if the table becomes very large. But the statement text lives outside this class, in the Sql constants, and appending a WHERE to it is only safe if I know whether it already has one, or ends in an ORDER BY. Guessing at that from here could break the load for everybody.

So I narrow the rows after they arrive. LoadData still runs the same query, then drops what lies outside the restriction before LoadOtherDm is called. The cost has to be stated plainly: the first transfer is as large as before. The gain is that DataTable holds only the wanted rows, and that it does so after every reload. A parameterized statement can replace this step later without changing LoadPeriod for its callers.

Another option is to return a DataView with a RowFilter. That leaves the full table in DataTable, and anything bound to DataTable would go on showing all meetings. It also means building filter strings with date literals. A plain comparison per row is easier to read and has no formatting rules to get wrong, so I prefer it.

Dates need care at the edges. A caller may well pass DateTime.Now as the last day, and comparing that directly would depend on the time of day. I reduce both bounds to their date when they are stored, and reduce the row's MtgDate as well. Both end days are then included in full, whatever time part either side carries.

Take three rows dated 4 March 2024, 31 March 2024 and 1 April 2024. Under the present lines LoadData leaves all three in DataTable, whatever the caller needs. With LoadPeriod given 1 March 2024 and 31 March 2024 14:30 and no organization, the last day becomes 31 March. The first two rows stay, the April row goes, and calling LoadData again gives the same two rows.

With only an organization given, dates are not looked at at all, so a row without a meeting date still appears if its organization matches. Once either date bound is set, a row whose MtgDate is DBNull cannot be placed in the range and is dropped. A row with a null OrganizationID is dropped in the same way when an organization is asked for. Guid.Equals returns false for DBNull, so that case needs no branch of its own.

That comparison assumes the column arrives as a Guid, which is probably the case given how identifiers are typed here, but it still has to be checked against the real view. If the provider delivered text instead, every row would fail the comparison and the table would come out empty. The same check should confirm that MtgDate arrives as a date, or as something Convert.ToDateTime accepts.

A range whose first day is later than its last can only be a mistake, and an empty table would hide it. LoadPeriod throws an ArgumentException in that case, before it stores anything, so the object keeps its former restriction and its rows. The comparison is made on whole days, so two times on the same day in the wrong order are still a valid one-day range. An open end compares as false and never triggers the exception.

Existing callers must notice nothing. Until LoadPeriod is called, the three stored values are null, and the narrowing step returns at once without touching a row. Passing null for all three to LoadPeriod restores the full view, so no separate way to clear the restriction is needed. Rows are removed from the end of the table backwards, which keeps the indexes valid and leaves the remaining rows in the order the query gave them. RemoveAt takes the row out altogether instead of marking it as deleted, which suits a view that is never written back.

LoadEmptyData is a separate path with its own query, and I leave its behaviour alone. It neither applies nor resets the restriction, and I say so in its summary, because someone who calls it after LoadPeriod could otherwise wonder. The header, the class summary and the LoadData summary also need mending: the first and the last state that there is no filter, which stops being the whole truth.

Tests should pin down the inclusive ends with a row on each end day and one on either side, a bound that carries a time of day, each end left open, and an organization alone and combined with dates. They should cover null dates and null organizations, a reload by LoadData that keeps the range, and three nulls that bring the full view back. The reversed range should throw and leave the earlier rows in place. Finally, the old constructors should still yield every row.

@@ -3,7 +3,8 @@
  * section details. The view is loaded together with the lookup tables it depends on. Every load
  * fills the main view table and then calls LoadOtherDm, which adds the schedule, employee and
  * organization tables to the same DataSet only when they are not already there. No business rules
- * or filters are defined here, so LoadData always fetches the full view.
+ * are defined here. LoadData keeps the full view unless LoadPeriod has restricted it to a range of
+ * meeting days or to one organization; later reloads keep to the same restriction.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {		
     /// <summary>	
     /// Class Name: Ofm_Meeting_Schedule_View.
+    /// Holds every meeting schedule unless a period or an organization is given.
     /// </summary>
 	public class Ofm_Meeting_Schedule_View : ObjectBase
 	{		
@@ -25,6 +27,17 @@
             : base(ftsmain, DatabaseObjects.Tables.Ofm_Meeting_Schedule_View)
 		{
 			this.LoadData();
+			this.LoadFields();
+		}
+
+		/// <summary>
+		/// Loads only the meetings of the given days and organization; a null value leaves that
+		/// part unrestricted.
+		/// </summary>
+		public Ofm_Meeting_Schedule_View(GARRERIAMain ftsmain, DateTime? dateFrom, DateTime? dateTo, Guid? organizationID)
+            : base(ftsmain, DatabaseObjects.Tables.Ofm_Meeting_Schedule_View)
+		{
+			this.LoadPeriod(dateFrom, dateTo, organizationID);
 			this.LoadFields();
 		}
 
@@ -39,6 +52,72 @@
 			this.LoadFields();
 		}
 
+
+		#region Schedule Filter
+		// Restriction applied by LoadData; a null value means that part is not restricted.
+		private DateTime? mtgDateFrom;
+		private DateTime? mtgDateTo;
+		private Guid? organizationFilter;
+
+		/// <summary>
+		/// Restricts the view to the given meeting days, both included, and organization, then
+		/// reloads it. Passing null for all three brings the full view back.
+		/// </summary>
+		public void LoadPeriod(DateTime? dateFrom, DateTime? dateTo, Guid? organizationID)
+		{
+			// Only whole days count, so a time of day in a bound never cuts off meetings.
+			DateTime? firstDay = dateFrom.HasValue ? dateFrom.Value.Date : (DateTime?)null;
+			DateTime? lastDay = dateTo.HasValue ? dateTo.Value.Date : (DateTime?)null;
+
+			if (firstDay > lastDay)
+			{
+				throw new ArgumentException("The first meeting day must not be later than the last one.", "dateFrom");
+			}
+
+			this.mtgDateFrom = firstDay;
+			this.mtgDateTo = lastDay;
+			this.organizationFilter = organizationID;
+			this.LoadData();
+		}
+
+		private bool IsInFilter(DataRow row)
+		{
+			if (this.organizationFilter.HasValue && !this.organizationFilter.Value.Equals(row[DatabaseObjects.Columns.OrganizationID]))
+			{
+				return false;
+			}
+
+			if (!this.mtgDateFrom.HasValue && !this.mtgDateTo.HasValue)
+			{
+				return true;
+			}
+
+			// A meeting without a date cannot be placed in any period.
+			if (row.IsNull(DatabaseObjects.Columns.MtgDate))
+			{
+				return false;
+			}
+
+			DateTime mtgDay = Convert.ToDateTime(row[DatabaseObjects.Columns.MtgDate]).Date;
+			return !(mtgDay < this.mtgDateFrom) && !(mtgDay > this.mtgDateTo);
+		}
+
+		private void RemoveRowsOutsideFilter()
+		{
+			if (!this.mtgDateFrom.HasValue && !this.mtgDateTo.HasValue && !this.organizationFilter.HasValue)
+			{
+				return;
+			}
+
+			for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!this.IsInFilter(this.DataTable.Rows[i]))
+				{
+					this.DataTable.Rows.RemoveAt(i);
+				}
+			}
+		}
+		#endregion
 
 		#region Strong Typing Functions
 		/// <summary>
@@ -91,7 +170,8 @@
 
 		/// <summary>
 		/// Fills the view table using the empty-data query, then loads the lookups so related
-		/// tables are present even with no view rows.
+		/// tables are present even with no view rows. The restriction set by LoadPeriod is neither
+		/// applied nor changed here.
 		/// </summary>
 		public override void LoadEmptyData()
 		{
@@ -104,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Uses the base view query with no condition or organization filter appended, so every row
-		/// it returns is loaded.
+		/// Uses the base view query with no condition appended, then drops the rows outside the
+		/// restriction set by LoadPeriod. Without a restriction every row is kept.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -121,6 +201,7 @@
             this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, this.TableName);
 
 			this.DataTable = this.DataSet.Tables[this.TableName];
+			this.RemoveRowsOutsideFilter();
 			this.LoadOtherDm();
 		}
 		#endregion
